The overview map scrolls only vertically, but nothing shows how long the map is or where the player is on it, and there is no way to drag straight to another part. The map scroll view should have a vertical scrollbar along its right edge that hides itself when the whole map already fits.

`BuildScene` sets up the map's `ScrollRect` with `horizontal = false`, a 1200 by 800 rect, and a viewport stretched over it with a zero `sizeDelta`. `OverviewMapController` loads the content into this view. There is no scrollbar, so the player gets no sense of the map's length or their position on it, and can only drag or wheel-scroll.

I want a helper beside `Rect` and `Overlay` that builds a vertical `Scrollbar` anchored to its parent's right edge. It needs a sliding area and a handle image, and a `BottomToTop` direction so it matches the map's coordinates, which start at the lower left. `BuildScene` then assigns it to `scroll.verticalScrollbar` with `AutoHideAndExpandViewport`. I could give it a fixed size and leave it always visible. The auto-hide mode is better here because the viewport is already a stretched child of the scroll view. The `ScrollRect` can shrink the viewport by the bar's width when the bar shows and give that width back when it hides, and it also sizes the handle for us. I keep the helper in the file's pattern: `Build.Obj` with the component types, then anchors set by hand.

Edge cases matter. `Build.Obj` gives a `RectTransform` its default size, so I set the handle's and sliding area's `sizeDelta` to zero. The `Scrollbar` drives the handle's anchors, and any leftover size would throw the handle off its track. Under `AutoHideAndExpandViewport` the `ScrollRect` drives the bar's height, so the bar only needs its width and right-edge anchoring. Nothing else in the scene needs to change. `onValueChanged` still fires on every scroll, so `map.OnValuechanged` sees scrollbar drags too. A test should check three things: the bar is wired to the scroll rect, the bar hides when the content is no taller than the viewport, and the viewport narrows by the bar's width when it shows.

For example, take map content 3200 units tall. Today the viewport is 1200 by 800 and there is no indicator. With the change the bar is 20 wide, the viewport becomes 1180 by 800, and the handle size is 800/3200 = 0.25. If the content were 700 tall, the bar would hide and the viewport would stay 1200 wide, which is the same as now.

@@ -56,6 +56,26 @@
         var g = Build.Obj(text, parent, typeof(RectTransform));
         Build.Text(g.transform, text);
         return g;
+    }
+
+    // A vertical scrollbar along its parent's right edge; the scroll view drives its height and handle size.
+    static Scrollbar VerticalBar(Transform parent, float width)
+    {
+        var t = (RectTransform)Build.Obj("Scrollbar", parent, typeof(RectTransform), typeof(Image), typeof(Scrollbar)).transform;
+        t.anchorMin = new Vector2(1, 0);
+        t.anchorMax = Vector2.one;
+        t.pivot = new Vector2(1, 0.5f);
+        t.sizeDelta = new Vector2(width, 0);
+        var area = (RectTransform)Build.Obj("SlidingArea", t, typeof(RectTransform)).transform;
+        area.anchorMin = Vector2.zero;
+        area.anchorMax = Vector2.one;
+        area.sizeDelta = Vector2.zero;
+        var bar = t.GetComponent<Scrollbar>();
+        bar.handleRect = (RectTransform)Build.Obj("Handle", area, typeof(RectTransform), typeof(Image)).transform;
+        bar.handleRect.sizeDelta = Vector2.zero;
+        bar.targetGraphic = bar.handleRect.GetComponent<Image>();
+        bar.direction = Scrollbar.Direction.BottomToTop;
+        return bar;
     }
 
     // An animator with a default state, trigger-entered states of a set length that return when played, and a behaviour.
@@ -137,6 +157,8 @@
         scroll.viewport.anchorMin = Vector2.zero;
         scroll.viewport.anchorMax = Vector2.one;
         scroll.viewport.sizeDelta = Vector2.zero;
+        scroll.verticalScrollbar = VerticalBar(scroll.transform, 20);
+        scroll.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHideAndExpandViewport;
         scroll.onValueChanged.AddListener(_ => map.OnValuechanged());
         var back = MenuScreens.Button(screen.transform, "MapBack", () => flow.Begin("MapExit"));
         MenuScreens.BackKey(screen, back, false);
